The walking sound is out of step with the character at both ends of a walk. The first step is heard only after a full loop delay, so a character sets off in silence, and a step that is already waiting when the walk stops still plays after the character has stood still. With a long loop delay both gaps are easy to hear. Let designers choose, per actor and independently, to have a step sound the moment walking starts and to have no step sound after walking stops. Actors that choose neither must sound exactly as they do now.

The walk loop waits first and plays second. Each pass of playWalkSound yields a WaitForSeconds for the delay it is given, which is loopDelay, and only then sends stepAudioEvent. That one ordering produces both gaps. At the start, nothing is heard until the first wait is over. At the end, the loop reads isWalking only at the top of a pass, so a stop that arrives during a wait is noticed only after the pending step has sounded.

StopWalkSound does call StopCoroutine with the name "playWalkSound", which looks as if it should cut the wait short. In Unity the string form only stops coroutines that were started by string, and the loop is started from an IEnumerator, so the call does not reach it. The existing comment agrees with that: it says that a waiting step still plays once. I leave the call where it is, because removing it is a separate question and the result I want does not depend on it.

Take a loopDelay of 0.5, with walking started at time 0 and stopped at 1.2. Today the steps fall at roughly 0.5, 1.0 and 1.5, the last of them 0.3 seconds after the stop. With both choices switched on, they fall at 0, 0.5 and 1.0, and the wait that ends at 1.5 finishes silently. With both off, the times are the same as today.

I want two separate switches and not one, because the two ends are separate matters of taste. An actor whose animation begins with a raised foot may want the initial delay but no trailing step, while another may want the reverse. Both are public fields beside stepAudioEvent, like the other settings, so they can be set per actor in the inspector. Both default to false, which keeps actors that are already set up sounding as they do. Simply reversing the order to play first and wait second would be shorter, but it would change the start of every walk for everyone.

For the immediate step, I play the sound once at the top of playWalkSound, before the loop. StartCoroutine runs a coroutine up to its first yield straight away, so the sound goes out within the StartWalkSound call. The loop after it is untouched, so the second step comes one loopDelay later and the spacing stays even. Because the event is now sent from two points, I move the SendAudioEvent call into a small private method, so that both points send the same event with the same arguments.

For the trailing step, the obvious idea is to check isWalking again after the wait. That works for a plain stop but fails when walking resumes quickly, because StartWalkSound sets the flag back to true while the old loop is still waiting. Start at 0, stop at 0.2 and start again at 0.3, still with a delay of 0.5. The old loop wakes at 0.5, sees true and carries on at 1.0 and so on, while the new loop plays at 0.8 and 1.3, so two sets of steps overlap. That overlap exists today, and a check on the flag alone would let it through.

So I count stops. StopWalkSound raises a private counter, and each loop remembers the value it saw when it began. After a wait, if the option is on and the counter has moved, the loop ends without playing. In the restart example the old loop ends silently at 0.5 and only 0.8, 1.3 and later are heard. Keeping the Coroutine handle and stopping that would also cover this case, but a single handle loses track of an earlier loop if walking is started twice with no stop between. The counter ends every loop that began before the stop.

Some behaviour stays deliberately as it is. With the trailing option off, a quick restart still leaves the old loop running, since changing that would alter what existing actors play. Starting twice without a stop still runs two loops in either mode, and with the immediate option on each of those starts plays its own first step. A stop right after a start cannot take back the step that has already sounded; it can only silence the one that is waiting.

The two options are read at different moments. The immediate one matters only when a loop begins, so flipping it during a walk takes effect at the next start. The trailing one is read when a wait ends, so switching it on during a wait already applies to that wait. The comments on the stop and on the wait describe the present timing as unconditional, so they have to mention the options, and so does the summary at the top.

A test should pin down the default first: no step at the start, and one trailing step after a stop during a wait. Then it should check each option alone, both together, and the stop and restart inside one delay with the trailing option on, where exactly one set of steps may continue. Counting the audio events sent is enough for all of these.

@@ -4,7 +4,8 @@
  * called while onWin is false. HandleOnWin sets onWin and fires the "Launch" trigger after
  * launchDelay seconds. With onWin set, OnStartLaunch shows netObject and OnEndLaunch no longer
  * finishes the action. StartWalkSound and StopWalkSound control a loop that plays stepAudioEvent
- * every loopDelay seconds.
+ * every loopDelay seconds. playFirstStepAtOnce adds a step at the moment the walk starts, and
+ * dropPendingStepOnStop silences the step that is still waiting when the walk stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,27 @@
     public string stepAudioEvent = string.Empty;
 
     /// <summary>
+    /// Plays a step as soon as StartWalkSound is called, before the first loopDelay wait. When off,
+    /// the first step sounds only after that wait.
+    /// </summary>
+    public bool playFirstStepAtOnce = false;
+
+    /// <summary>
+    /// Silences the step that is still waiting when StopWalkSound is called. When off, that step
+    /// plays once after the stop.
+    /// </summary>
+    public bool dropPendingStepOnStop = false;
+
+    /// <summary>
     /// Loop condition for playWalkSound; StartWalkSound sets it and StopWalkSound clears it.
     /// </summary>
     private bool isWalking = true;
+
+    /// <summary>
+    /// Number of StopWalkSound calls so far. A walk loop compares it with the value it saw at its
+    /// start to tell whether it has been stopped, even if a new walk has begun since.
+    /// </summary>
+    private int walkStopCount = 0;
 
     void OnDestroy()
     {
@@ -75,8 +94,9 @@
     public void StopWalkSound()
     {
         // The loop reads this flag only before each wait, so a step already waiting still plays
-        // once.
+        // once, unless dropPendingStepOnStop makes the loop check the stop count after the wait.
         isWalking = false;
+        walkStopCount++;
         StopCoroutine("playWalkSound");
     }
 
@@ -88,13 +108,35 @@
 
     IEnumerator playWalkSound(float delay)
     {
+        int stopCountAtStart = walkStopCount;
+
+        if (playFirstStepAtOnce)
+        {
+            // A coroutine runs up to its first yield right away, so this step sounds within the
+            // StartWalkSound call.
+            PlayStepSound();
+        }
+
         while (isWalking)
         {
-            // Waits before each step, so the first step sounds loopDelay seconds after
-            // StartWalkSound is called.
+            // Waits before each step, so without playFirstStepAtOnce the first step sounds
+            // loopDelay seconds after StartWalkSound is called.
             yield return new WaitForSeconds(delay);
-            AudioEventsBroadcaster.SendAudioEvent(stepAudioEvent, MasterSoundManager.EventOption.PLAY, null);
+
+            // isWalking is not enough here: a new StartWalkSound may have set it again while this
+            // loop was waiting.
+            if (dropPendingStepOnStop && stopCountAtStart != walkStopCount)
+            {
+                yield break;
+            }
+
+            PlayStepSound();
         }
+    }
+
+    private void PlayStepSound()
+    {
+        AudioEventsBroadcaster.SendAudioEvent(stepAudioEvent, MasterSoundManager.EventOption.PLAY, null);
     }
 
     public void HandleOnWin()
